When someone has several complaints to record for one customer, the add page makes them start over each time: every successful save shows the alert and closes the window. We want a way to keep going. When the page is opened with more=1 in the query string next to id, a save should still show the same success message, but leave the window open with an emptied form, a fresh time and the drop-downs back at their starting options. The customer, Jiedai and Toushuren should stay filled in. Without more=1, nothing should change.

Today the click handler has exactly one ending. It runs the insert, writes the log entry with the text of Zhuti in it, and then writes a script that alerts 提交成功！ and calls window.close(). That suits a single complaint. For a customer with three complaints it means opening the page three times, and anything typed over the receiver or into Toushuren has to be typed again each time.

The need is for a second ending, chosen by whoever opens the page. The page already takes its customer from the query string, so a second query-string value is the natural switch. I read more and compare it with "1" exactly, so an absent value, an empty one or more=0 all mean the present behaviour. A Web Forms postback normally goes back to the same address with its query string, so the value should still be there when the button is clicked, and I need no hidden field to carry it.

The obvious shortcut is to have the script reload the page instead of closing it. A fresh load would empty everything for free, but it would also fill Jiedai from Session["realname"] again and lose Toushuren. Those are the two values I want to carry over, since consecutive complaints for one customer probably share them. Clearing chosen fields on the server keeps them without passing values through the session or the address. It has a price: the page that stays open is the answer to a post, so refreshing it makes the browser offer to send the last complaint again. I accept that for an opt-in mode, because the browser normally asks first.

The text boxes are simple: Zhuti, Miaoshu, Guocheng, Fankui, Huifang and Beizhu become empty strings. That assumes the markup gives none of them a starting text, which is probably so but worth checking. The three lists need more care. Clearing their selection would put a drop-down on its first entry, which is wrong if the markup preselects another one. So I note the SelectedIndex of Fenlei, Chengdu and Jieguo in ViewState on the first load and put those numbers back after a save. I store the index and not the value because an index of -1, meaning nothing selected, can be assigned back safely, while assigning an unmatched SelectedValue on a postback can throw.

The moment of noting matters. It has to come after BindDroList, because the category list gets its entries there and an index taken earlier would describe an unfilled list. I also do it only in the new mode, so the ordinary page carries no extra view state.

The time needs attention too. Shijian is filled with System.DateTime.Now.ToString() on the first load, and that text is what gets stored. If the form stayed open with the old text, every later complaint would carry the time of the first one. I move that assignment into a small method that both the first load and the reset call, so the format is the same in both cases and the remark about the server culture stays beside the code it describes.

Order in the click handler is the other trap. The log entry reads Zhuti.Text, so the reset must come after InsertLog, otherwise the entry would say 新增投诉处理[] with nothing between the brackets. It also comes after ExeSql, so if the insert throws, the reset is never reached and the form is not cleared by it.

For the message in the new mode I use ClientScript.RegisterStartupScript with the same alert text and no window.close(). Response.Write puts its script ahead of the page's own markup, which hardly matters for a window about to close but could upset the layout of one that stays. A startup script is emitted near the end of the server form, so the emptied form is already in the document when the alert runs. The closing path keeps its Response.Write line as it is.

Take id=42&more=1, with Chengdu starting at index 2, and a user who enters Zhuti "late delivery", changes Jiedai to "front desk" and picks index 0 in Chengdu. Under the present lines, more is ignored, the complaint is saved and the window closes. Under the new ones the complaint is saved and logged with the same values, the same alert appears, and the form comes back with Zhuti empty, Chengdu at index 2, Jiedai still "front desk" and Shijian at the time of the save. With id=42 alone, the alert and window.close() follow as before.

Tests should pin down both endings. Without more, and with more=0, the response must contain window.close(). With more=1 it must not, and two saves in a row must give two rows for the same KhId, each with its own Zhuti and its own time. A further case should start a list on an entry other than the first and check that it returns there. The page that opens this window still has to offer an address with more=1, which is a separate step.

@@ -2,7 +2,8 @@
  * Adds a complaint for the customer given by the query-string id. The first load shows the
  * customer name, the current time and the session user as receiver, fills the category list and
  * sets the read-only fields and the submit check. Button1_Click builds one INSERT from the form
- * fields and the session user, writes a log entry and closes the window.
+ * fields and the session user, writes a log entry and closes the window. With more=1 in the
+ * query string the window stays open instead, with an emptied form for the same customer.
  */
 using System;
 using System.Web;
@@ -18,6 +19,13 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // True when the page was opened with more=1, to enter several complaints in a row.
+        private bool AddMore
+        {
+            get { return Request.QueryString["more"] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -37,11 +45,14 @@
                 KhId.Text = Request.QueryString["id"].ToString();
                 //绑定下拉框
                 BindDroList();
+                //记录下拉框初始选项
+                if (AddMore)
+                {
+                    RememberSelection();
+                }
                 //绑定属性
                 BindAttribute();
-                // The timestamp is formatted in the server culture and is later stored as that
-                // text.
-                Shijian.Text = System.DateTime.Now.ToString();
+                SetShijian();
                 // The receiver is filled from the session's real name, and a missing "realname"
                 // entry throws here.
                 Jiedai.Text = Session["realname"].ToString();
@@ -70,6 +81,39 @@
 
         }
 
+        //填写当前时间
+        private void SetShijian()
+        {
+            // The timestamp is formatted in the server culture and is later stored as that
+            // text.
+            Shijian.Text = System.DateTime.Now.ToString();
+        }
+
+        //记录下拉框初始选项
+        private void RememberSelection()
+        {
+            // Must run after BindDroList, which fills the category list.
+            ViewState["FenleiIndex"] = Fenlei.SelectedIndex;
+            ViewState["ChengduIndex"] = Chengdu.SelectedIndex;
+            ViewState["JieguoIndex"] = Jieguo.SelectedIndex;
+        }
+
+        //清空表单，继续添加
+        private void ResetForm()
+        {
+            // The customer, Jiedai and Toushuren are kept for the next complaint.
+            Zhuti.Text = "";
+            Miaoshu.Text = "";
+            Guocheng.Text = "";
+            Fankui.Text = "";
+            Huifang.Text = "";
+            Beizhu.Text = "";
+            Fenlei.SelectedIndex = (int)ViewState["FenleiIndex"];
+            Chengdu.SelectedIndex = (int)ViewState["ChengduIndex"];
+            Jieguo.SelectedIndex = (int)ViewState["JieguoIndex"];
+            SetShijian();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
@@ -87,6 +131,13 @@
             // The log entry is written after the insert, and both run before the success alert.
             List.ExeSql(SqlInsert);
             List.InsertLog("新增投诉处理[" + Zhuti.Text + "]", "投诉处理");
+            if (AddMore)
+            {
+                // The log entry reads Zhuti, so the form is emptied only after it.
+                ResetForm();
+                ClientScript.RegisterStartupScript(this.GetType(), "TouSuSaved", "alert('提交成功！');", true);
+                return;
+            }
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
         }
     }
